The session queries that prolog scripts use disagree with themselves depending on which arguments are bound. Checking all_peep_thoughts with a thought and a count succeeds for any count at all. Listing all_peeps, all_units, all_entities or all_peep_thoughts with no session running throws, while looking up an entity by ID simply fails. Each query should follow one rule: a thought only matches its real count, an ID of zero or a missing entity never matches, and listing or looking things up without a session finds nothing. Scripts like the integrity checks need answers they can trust.

The queries registered in RegisterSpecializedHandlers are relations, and a script can ask a relation in several ways: check a pair it already has, supply one side and ask for the other, or ask for every pair. For a relation to be usable, those ways have to describe the same set of facts. At present each way is a separate lambda with its own idea of what counts, and in several places those ideas differ.

The plainest fault is in all_peep_thoughts. Its filter is a lambda that takes a thought and a count and returns true, whatever they are. Suppose the collated thoughts hold one thought with a count of 3. Listing yields that thought paired with 3. Checking the same thought against 5 also succeeds today, as does checking it against 0 or minus 1. A script that compares an expected count with the real one therefore always gets a yes, which is the worst kind of wrong answer for anything that works as a check.

The entity queries are closer to right but drift in smaller ways. The entity-to-ID direction refuses an ID of zero; the pair check does not, so an entity with ID 0 that has a peep component passes all_peeps as a pair but cannot be turned into its ID. The pair check also reads e.id straight away, so a null entity throws there, while the entity-to-ID direction tests for null and fails quietly.

The session is the third difference. The ID-to-entity handlers test Game.ctx for null and produce no entity when it is null. The listing lambdas go straight to Game.ctx.entityman or Game.ctx.sim. With no session, all_peeps asked with ID 7 fails as a prolog goal should, but all_peeps asked with both sides open throws a null reference out of the query. Having nothing to list is an ordinary answer, and the existing handlers already treat a missing session that way.

The cause of the entity drift is repetition. The three declarations are the same code three times over, differing only in the component they require and the collection they list. The membership test for peeps is spelled out once in the handler, once in the filter and once in the entity-to-ID lambda, and the listing trusts its source without any test. I could patch each lambda in place, but that leaves three copies of four directions to keep in step, and the next query would probably be made by copying one of them.

So I move the shape of an entity query into one private method, DeclareEntityQuery, which takes the name, the description, a function saying which entities belong, and a function supplying the candidates. Inside it, a single matches function combines the common conditions, a non-null entity with a non-zero ID, with the rule of the particular query. All four directions go through matches. What is left in RegisterSpecializedHandlers is the part that really differs: peep not null, unit not null, or simply true for all_entities.

The candidates come in as a function and not as a collection because registration happens once while sessions come and go. The function has to run when the query runs, and only when Game.ctx is there. With no session the listing returns an empty sequence and never calls the source. Passing a collection at registration time would either throw on the spot or pin the contents of one particular session.

Walking an entity through it: take a peep with ID 7 in a running session. Checking 7 against it succeeds before and after, asking for its ID gives 7 before and after, and looking up 7 finds it before and after. Now take an entity with ID 0 and a peep component. The pair check of 0 against it succeeds today because 0 equals e.id; afterwards matches rejects it, just as the entity-to-ID direction already does. Listing skips it too, because the sequence is filtered by the same function.

The unit listing changes slightly in how it builds its pairs. Today it takes the ID from entry.Key and the entity from entry.Value; now only the value is passed on and the ID is read from the entity. The key is probably that same ID, so the pairs should not change, and reading it from the entity guarantees that a listed pair also passes the pair check. The order is whatever the source gives, since filtering and projecting do not reorder anything.

For thoughts I use two small methods. GetThoughtCounts returns the collated pairs, or nothing without a session, and FindThoughtCount searches them for one thought. The pair check asks FindThoughtCount and compares the result, so the thought with count 3 now matches 3 and fails for 5. I also register FindThoughtCount as the thought-to-count direction, so that a bound thought gets an explicit answer from the same data. I compare thoughts with the default equality comparer, which works whether PeepThought is an enum or a class.

There is a real choice about a thought that does not occur in the collation: it could fail or report 0. I let it fail, because the listing never yields such a pair and the point is that the directions agree. The consequence is that checking an absent thought against 0, which succeeds today along with everything else, now fails. A script that wants to say nobody has this thought can negate the query. Any script that relies on the old check always succeeding needs a look, though I doubt one does so on purpose.

I leave the count-to-thought direction undeclared. Two thoughts can easily share a count, and a function that hands back a single thought would silently hide the others. How the library treats that case with only a listing available stays as it is. I also do not make the pair check or the entity-to-ID direction confirm that an entity still belongs to the current session. That would mean calling Find for every check, and it would change the answer for entities a script still holds after they are gone, which is a separate decision.

The cost is modest. The entity queries do the same work plus one small test per listed entity. The thought check becomes dearer, because it now collates on each call where it used to return a constant, but a right answer needs the data. The listings stay lazy over the collections they use today, so a script that changes the world while backtracking is in the same position as before. Query names, argument names and descriptions keep their text, the registration method stays public, and the service is still created with a plain parameterless constructor by the service context.

Tests should pin down agreement more than single results. For each entity query, every listed pair should pass the pair check, and each side should lead to the other. An ID of 0 and a null entity should fail in the pair check. For thoughts, the listed count should pass, that count plus one should fail, and an absent thought should fail both as a check and as a lookup. With Game.ctx null, all four listings should give no solutions and throw nothing, and a thought check should fail too.

@@ -181,62 +181,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers the queries that let prolog scripts inspect the running session.
+		/// When there is no session, listing or looking things up finds nothing.
+		/// </summary>
 		public void RegisterSpecializedHandlers()
 		{
-			BinaryPrimitive<int, Entity>.Arg2Function handler;
-
-			handler = new BinaryPrimitive<int, Entity>.Arg2Function((int id, out Entity e) => {
-				e = (Game.ctx != null) ? Game.ctx.entityman.Find(id) : null;
-				return (e != null) && (e.components).peep != null;
-			});
-
-			BinaryPrimitive<int, Entity>.Declare("all_peeps",
+			DeclareEntityQuery("all_peeps",
 				"Returns true if I is the entity ID of the entity E, and E is a peep",
-				"I", "E",
-				filter: (int id, Entity e) => id == e.id && (e.components).peep != null,
-				arg1: (Entity e, out int id) => {
-					id = (e != null) ? e.id : 0;
-					return id != 0 && (e.components).peep != null;
-				},
-				arg2: handler,
-				enumerate:
-					() => Game.ctx.entityman.GetCachedPeepEntitiesUnsafe().Select(entity => new BinaryPrimitive<int, Entity>.ValuePair(entity.id, entity))
-			);
-
-			handler = new BinaryPrimitive<int, Entity>.Arg2Function((int id, out Entity e) => {
-				e = (Game.ctx!=null) ? Game.ctx.entityman.Find(id) : null;
-				return (e!=null) && (e.components).unit!=null;
-			});
-
-			BinaryPrimitive<int, Entity>.Declare("all_units",
+				e => (e.components).peep != null,
+				() => Game.ctx.entityman.GetCachedPeepEntitiesUnsafe()
+			);
+
+			DeclareEntityQuery("all_units",
 				"Returns true if I is the entity ID of the entity E, and E is a unit",
-				"I", "E",
-				filter: (int id, Entity e) => id == e.id && (e.components).unit != null,
-				arg1: (Entity e, out int id) => {
-					id = (e != null) ? e.id : 0;
-					return id != 0 && (e.components).unit != null;
-				},
-				arg2: handler,
-				enumerate:
-					() => Game.ctx.entityman.GetCachedUnitEntitiesUnsafe().Select(entry => new BinaryPrimitive<int, Entity>.ValuePair(entry.Key, entry.Value))
-			);
-
-			handler = new BinaryPrimitive<int, Entity>.Arg2Function((int id, out Entity e) => {
-				e = (Game.ctx!=null) ? Game.ctx.entityman.Find(id) : null;
-				return e!=null;
-			});
-
-			BinaryPrimitive<int, Entity>.Declare("all_entities",
+				e => (e.components).unit != null,
+				() => Game.ctx.entityman.GetCachedUnitEntitiesUnsafe().Select(entry => entry.Value)
+			);
+
+			DeclareEntityQuery("all_entities",
 				"Returns true if I is the entity ID of the entity E, and E is an entity of any type",
-				"I", "E",
-				filter: (int id, Entity e) => id == e.id,
-				arg1: (Entity e, out int id) => {
-					id = (e != null) ? e.id : 0;
-					return id != 0;
-				},
-				arg2: handler,
-				enumerate:
-					() => Game.ctx.entityman.GetAllEntities().Select(e => new BinaryPrimitive<int, Entity>.ValuePair(e.id, e))
+				e => true,
+				() => Game.ctx.entityman.GetAllEntities()
 			);
 
 
@@ -244,10 +210,75 @@
                 "all_peep_thoughts",
                 "Provides a double enumerator for all peep thoughts and their counts",
                 "Type", "Count",
-                filter: (PeepThought type, int count) => true,
+                filter: (PeepThought type, int count) => {
+                    int actual;
+                    return FindThoughtCount(type, out actual) && actual == count;
+                },
+                arg2: new BinaryPrimitive<PeepThought, int>.Arg2Function(FindThoughtCount),
                 enumerate:
-                    () => Game.ctx.sim.peeps.CollatePeepThoughts().Select(entry => new BinaryPrimitive<PeepThought, int>.ValuePair(entry.thought, entry.count))
+                    () => GetThoughtCounts().Select(entry => new BinaryPrimitive<PeepThought, int>.ValuePair(entry.Key, entry.Value))
             );
+		}
+
+		/// <summary>
+		/// Declares a query that relates entity IDs to entities. The same membership rule is used for
+		/// checking a pair, going from entity to ID, going from ID to entity, and listing all pairs.
+		/// </summary>
+		/// <param name="name">name of the prolog predicate</param>
+		/// <param name="docs">description of the predicate</param>
+		/// <param name="belongs">decides which entities the query covers, never called with null</param>
+		/// <param name="source">supplies the entities to list, only called while there is a session</param>
+		private static void DeclareEntityQuery(string name, string docs, Func<Entity, bool> belongs, Func<IEnumerable<Entity>> source)
+		{
+			// zero is not a usable entity ID, so such an entity never matches
+			Func<Entity, bool> matches = (Entity e) => e != null && e.id != 0 && belongs(e);
+
+			var findById = new BinaryPrimitive<int, Entity>.Arg2Function((int id, out Entity e) => {
+				e = (Game.ctx != null) ? Game.ctx.entityman.Find(id) : null;
+				return matches(e);
+			});
+
+			BinaryPrimitive<int, Entity>.Declare(name,
+				docs,
+				"I", "E",
+				filter: (int id, Entity e) => matches(e) && id == e.id,
+				arg1: (Entity e, out int id) => {
+					id = (e != null) ? e.id : 0;
+					return matches(e);
+				},
+				arg2: findById,
+				enumerate:
+					() => (Game.ctx != null)
+						? source().Where(matches).Select(e => new BinaryPrimitive<int, Entity>.ValuePair(e.id, e))
+						: Enumerable.Empty<BinaryPrimitive<int, Entity>.ValuePair>()
+			);
+		}
+
+		/// <summary>
+		/// Returns all current peep thoughts with their counts, or nothing if there is no session.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<PeepThought, int>> GetThoughtCounts()
+		{
+			if (Game.ctx == null) return Enumerable.Empty<KeyValuePair<PeepThought, int>>();
+
+			return Game.ctx.sim.peeps.CollatePeepThoughts()
+				.Select(entry => new KeyValuePair<PeepThought, int>(entry.thought, entry.count));
+		}
+
+		/// <summary>
+		/// Finds the count for one peep thought. Returns false if the thought is not among the current ones.
+		/// </summary>
+		private static bool FindThoughtCount(PeepThought type, out int count)
+		{
+			foreach (var entry in GetThoughtCounts())
+			{
+				if (!EqualityComparer<PeepThought>.Default.Equals(entry.Key, type)) continue;
+				count = entry.Value;
+				return true;
+			}
+
+			count = 0;
+			return false;
 		}
 	}
 }
